The portal host names are copied by hand in many of the data layer's address constants. The production and staging hosts each appear in the portal root, in the career-section root, and twice inside the percent-encoded redirect of the web-login page. The portal number is also typed inline in two page templates. Two account-page templates repeat others word for word. A host change today means finding and editing several literals, one of them encoded, and missing one silently sends users to the wrong environment. Each host and shared piece should be written once, and every address must keep its exact current text.

This class is a flat list of public string constants. Today every address is a complete literal. BasePortalUrl is "https://jobs.portal.example" and BaseWebUrl is "https://jobs.portal.example/careersection/main", so the production host is written twice. The QA pair, BasePortalQAUrl and BaseWebQAUrl, does the same with the staging host. The web-login templates repeat the host again. WebLoginUrl carries the production host twice in percent-encoded form, once after redirectionURI= and once after TARGET=, and WebLoginQAUrl does the same for the staging host. The comment above them admits the problem: a host change must be made in the encoded text as well as in BasePortalUrl or BasePortalQAUrl. That comment is the only thing guarding the consistency.

The risk is plain. ServicesConfigurations picks BasePortalUrl or BasePortalQAUrl and BaseWebUrl or BaseWebQAUrl by build mode, and builds page addresses by prefixing or formatting with them. If one of the four places is missed during a move, the app is half on one host and half on another. The mismatch in the login redirect is the worst case, because it only shows after the user signs in.

C# allows a const string to be a concatenation of other const strings, evaluated at compile time. So I can keep every public member a const with exactly the same value and still build it from smaller pieces. Callers use these members as constants, for example BasePortalUrl + ConfigurationsConstant.ApplyJobUrl and BaseWebUrl + ConfigurationsConstant.JobdetailUrl. They keep compiling and get identical text. No public name changes, and nothing becomes a static readonly field, so const semantics hold wherever the members are used.

The core of the change is two private constants, PortalHost and PortalQAHost, holding the bare host names already present in the file. BasePortalUrl becomes "https://" + PortalHost, and BasePortalQAUrl does the same with the QA host. A private CareerSectionPath holds "/careersection/main". BaseWebUrl then becomes BasePortalUrl + CareerSectionPath, and BaseWebQAUrl is built the same way. This makes explicit what the literals only implied: the career-section root is the portal root plus a fixed path.

The web login is the delicate part. I split its template into a fixed login path ("/careersection/iam/accessmanagement/login.jsf?lang={1}"), an encoded scheme prefix ("https%3A%2F%2F") and an encoded redirect path ("%2Fcareersection%2Fmain%2Fjobsearch.ftl%3Fftlcompclass%3DLoginComponent"). The redirect for each mode is prefix + host + path, and each template places that redirect after both redirectionURI= and TARGET=. The host goes in as it stands. That works because a host made of letters and dots needs no percent-encoding, so its encoded form is the same text.

That approach has a real edge case, and it belongs in the comment. If a host ever carries a port, the colon would need to appear as %3A inside the redirect, and plain concatenation would not do it. I could avoid this by computing the encoded redirect at runtime with Uri.EscapeDataString over BaseWebUrl. But that needs static readonly fields instead of consts. It would change how callers bind to these members, and it would spread runtime logic into a file that is only a table. I would rather keep the file constant and state the limit next to the hosts.

One more coupling stays. The encoded redirect path repeats CareerSectionPath in encoded form. I cannot derive it at compile time, so the comment above the web-login templates says the two must change together. That is still far better than today: the host, which is the value most likely to change, now lives in one place per build mode.

The portal number gets the same treatment. PortalId already holds the value that ApplyJobUrl and MyAccountUrl spell inline in their portal= parameter. I rebuild both templates as the text before the parameter, + PortalId +, then the rest. The placeholders keep their positions, so {0} and {1} in ApplyJobUrl are still the language and the requisition number, and in MyAccountUrl the portal root and the language. I add a short summary on PortalId naming its two consumers, and I extend the two template comments to say where the portal parameter comes from.

MyCartUrl is identical to MyJobCartUrl, and Myreferrals is identical to MyReferralsUrl. Other code probably refers to both spellings, so I cannot remove either name. I make MyCartUrl and Myreferrals aliases of the other two, with a comment saying they remain for existing callers. That way the two copies cannot drift apart. MysubmissionsUrl sits just before them and stays as it is.

I leave the search-page templates alone. Each carries a distinct filter parameter that the comment says passes through unchanged, and splitting those values would buy little. The API roots are left too, since none of them repeats a portal host. The LinkedIn and store addresses are left as well, because none of them repeats a portal host.

Here is one example. Formatting WebLoginUrl with BasePortalUrl and "en" now gives "https://jobs.portal.example/careersection/iam/accessmanagement/login.jsf?lang=en&redirectionURI=https%3A%2F%2Fjobs.portal.example%2Fcareersection%2Fmain%2Fjobsearch.ftl%3Fftlcompclass%3DLoginComponent&TARGET=" followed by the same encoded address. The composed constant yields exactly that string: "{0}" + the login path + "&redirectionURI=" + the redirect + "&TARGET=" + the redirect. The same holds for BaseWebUrl + JobdetailUrl, which stays "https://jobs.portal.example/careersection/main/jobdetail.ftl?job={0}".

Now the hypothetical case where PortalQAHost is given a different name. Under the present literals, BasePortalQAUrl would move only if someone edited it. BaseWebQAUrl and both encoded halves of WebLoginQAUrl would keep pointing at the old staging host, so login would redirect back to an environment the rest of the app no longer uses. Under the new constants, all four follow from the one private value.

A test should pin the exact text of every public member touched here: BasePortalUrl, BasePortalQAUrl, BaseWebUrl, BaseWebQAUrl, ApplyJobUrl, MyAccountUrl, MyCartUrl, Myreferrals, WebLoginUrl and WebLoginQAUrl. Each should be compared against the full literal it holds today, so a typo in a fragment shows up immediately. A second test could check that each web-login template, once formatted with its portal root and a language, contains its redirect twice and that the redirect embeds the host of that portal root.

Finally I mend the comments this makes false. The header gains a sentence saying these addresses are assembled from pieces declared once. The portal-root summary notes that the career-section roots build on it. The web-login summary no longer tells a maintainer to edit the encoded text by hand for a host change; it explains where the host comes from.

@@ -3,7 +3,9 @@
  * ServicesConfigurations picks between the QA and production pairs by build mode and fills the
  * placeholders with a base address and a language code. ServiceManager reads the token endpoint
  * and client credentials directly. Any {0} or {1} that ServicesConfigurations leaves open must be
- * formatted by the caller.
+ * formatted by the caller. The portal, career-section and web-login addresses are assembled at
+ * compile time from the host names and path pieces declared once below, so their text stays the
+ * same while each host is spelled in one place per build mode.
  */
 namespace DataAccessLayer
 {
@@ -40,6 +42,9 @@
         public const string ClientId = "<CLIENT_ID>";
         public const string ClientSecret = "<CLIENT_SECRET>";
         public const string AccessTokenUrl = "https://ids.qa.portal.example/";
+        /// <summary>
+        /// Portal number carried in the portal parameter of ApplyJobUrl and MyAccountUrl.
+        /// </summary>
         public const string PortalId = "<PORTAL_ID>";
         public const string ServiceApiFormat = "{0}/{1}/{2}";
         /// <summary>
@@ -55,15 +60,27 @@
         public const string JobfieldsListUrl = "{0}/jobfields/{1}";
         /// <summary>
         /// Portal roots used for the apply-job, my-account and web-login pages; PORTAL_API_URL does
-        /// not affect them.
+        /// not affect them. They also prefix BaseWebUrl and BaseWebQAUrl.
         /// </summary>
-        public const string BasePortalUrl = "https://jobs.portal.example";
-        public const string BasePortalQAUrl = "https://staging.portal.example";
+        public const string BasePortalUrl = "https://" + PortalHost;
+        public const string BasePortalQAUrl = "https://" + PortalQAHost;
+        /// <summary>
+        /// Host names of the production and staging portals. The portal roots, the career-section
+        /// roots and the encoded redirect inside WebLoginUrl and WebLoginQAUrl are all built from
+        /// them, so a host change is made here only. A host is placed into the encoded redirect as
+        /// it stands, which is correct only while it holds no character that needs percent-encoding.
+        /// </summary>
+        private const string PortalHost = "jobs.portal.example";
+        private const string PortalQAHost = "staging.portal.example";
 
 
         // Web domain Urls
-        public const string BaseWebUrl = "https://jobs.portal.example/careersection/main";
-        public const string BaseWebQAUrl = "https://staging.portal.example/careersection/main";
+        /// <summary>
+        /// Career-section roots: the portal root of each build mode followed by CareerSectionPath.
+        /// </summary>
+        private const string CareerSectionPath = "/careersection/main";
+        public const string BaseWebUrl = BasePortalUrl + CareerSectionPath;
+        public const string BaseWebQAUrl = BasePortalQAUrl + CareerSectionPath;
         /// <summary>
         /// Search page templates: {0} is the career-section root from BaseWebUrl or BaseWebQAUrl
         /// and {1} the language. The filter parameters pass through unchanged.
@@ -88,27 +105,40 @@
         public const string JobdetailUrl = "/jobdetail.ftl?job={0}";
         /// <summary>
         /// Relative to the portal root and returned unformatted, so the caller fills {0} with the
-        /// language and {1} with the requisition number.
+        /// language and {1} with the requisition number. The portal parameter comes from PortalId.
         /// </summary>
-        public const string ApplyJobUrl = "/careersection/application.jss?lang={0}&type=1&csNo=10364&portal=<PORTAL_ID>&reqNo={1}&isOnLogoutPage=true";
+        public const string ApplyJobUrl = "/careersection/application.jss?lang={0}&type=1&csNo=10364&portal=" + PortalId + "&reqNo={1}&isOnLogoutPage=true";
         public const string MysubmissionsUrl = "{0}/mysubmissions.ftl?lang={1}";
-        public const string MyCartUrl = "{0}/mycart.ftl?lang={1}";
-        public const string Myreferrals= "{0}/myreferrals.ftl?lang={1}";
         /// <summary>
-        /// Unlike the pages above, {0} here is the portal root, not the career-section root.
+        /// Same pages as MyJobCartUrl and MyReferralsUrl, kept under these names for existing
+        /// callers so the two spellings cannot drift apart.
         /// </summary>
-        public const string MyAccountUrl = "{0}/careersection/careersection/candidateportal/myaccount/myAccountView.jsf?portal=<PORTAL_ID>&lang={1}";
+        public const string MyCartUrl = MyJobCartUrl;
+        public const string Myreferrals= MyReferralsUrl;
+        /// <summary>
+        /// Unlike the pages above, {0} here is the portal root, not the career-section root. The
+        /// portal parameter comes from PortalId.
+        /// </summary>
+        public const string MyAccountUrl = "{0}/careersection/careersection/candidateportal/myaccount/myAccountView.jsf?portal=" + PortalId + "&lang={1}";
         /// <summary>
         /// A path fragment, not a full address; only the language is filled in.
         /// </summary>
         public const string LoginPageContainUrl= "login.jsf?lang={0}&redirectionURI=";
+        // Pieces of the web-login templates. The encoded redirect path mirrors CareerSectionPath
+        // followed by the job search page and must be changed together with it.
+        private const string WebLoginPath = "/careersection/iam/accessmanagement/login.jsf?lang={1}";
+        private const string EncodedHttpsPrefix = "https%3A%2F%2F";
+        private const string EncodedLoginRedirectPath = "%2Fcareersection%2Fmain%2Fjobsearch.ftl%3Fftlcompclass%3DLoginComponent";
+        private const string EncodedLoginRedirect = EncodedHttpsPrefix + PortalHost + EncodedLoginRedirectPath;
+        private const string EncodedLoginQARedirect = EncodedHttpsPrefix + PortalQAHost + EncodedLoginRedirectPath;
         /// <summary>
         /// The redirectionURI and TARGET parameters are percent-encoded job search addresses on the
-        /// production host, and the QA form below encodes the staging host. A host change must be
-        /// made in this encoded text as well as in BasePortalUrl or BasePortalQAUrl.
+        /// production host, and the QA form below encodes the staging host. Both are assembled from
+        /// PortalHost or PortalQAHost, so they follow BasePortalUrl and BasePortalQAUrl without a
+        /// separate edit.
         /// </summary>
-        public const string WebLoginUrl = "{0}/careersection/iam/accessmanagement/login.jsf?lang={1}&redirectionURI=https%3A%2F%2Fjobs.portal.example%2Fcareersection%2Fmain%2Fjobsearch.ftl%3Fftlcompclass%3DLoginComponent&TARGET=https%3A%2F%2Fjobs.portal.example%2Fcareersection%2Fmain%2Fjobsearch.ftl%3Fftlcompclass%3DLoginComponent";
-        public const string WebLoginQAUrl = "{0}/careersection/iam/accessmanagement/login.jsf?lang={1}&redirectionURI=https%3A%2F%2Fstaging.portal.example%2Fcareersection%2Fmain%2Fjobsearch.ftl%3Fftlcompclass%3DLoginComponent&TARGET=https%3A%2F%2Fstaging.portal.example%2Fcareersection%2Fmain%2Fjobsearch.ftl%3Fftlcompclass%3DLoginComponent";
+        public const string WebLoginUrl = "{0}" + WebLoginPath + "&redirectionURI=" + EncodedLoginRedirect + "&TARGET=" + EncodedLoginRedirect;
+        public const string WebLoginQAUrl = "{0}" + WebLoginPath + "&redirectionURI=" + EncodedLoginQARedirect + "&TARGET=" + EncodedLoginQARedirect;
 
         /// <summary>
         /// {0} is the career-section root, {1} the job number, {2} the language, and {3} and {4}
